The combat tests can only set up a battle with one hero against exactly one enemy. The fixture builds that battle inline, and the slot-reuse test copies the construction. As a result, nothing checks how skills behave when a battle holds several enemies. Two things there are uncovered: a damage total that counts a hit twice or misses one, and a battle marked won while an enemy is still standing.

The fixture should be able to start a battle against any number of fresh enemies. There should also be cases that check damage totals, kills, the won flag and the rewards timer in such a battle.

Today the constructor builds the scene's battle by hand. It creates one `Enemy` with a bare `EnemyData` and a new `Battle`, adds the first hero and that enemy, and installs the battle as `gm.adventureMgr.activeEvent`. The slot-reuse test repeats the same construction inline inside its loop: a new enemy named "Slime " plus the index, and a battle built with collection initializers. The only way to get a battle into the scene is to rewrite those few lines each time, and every existing test uses a single enemy.

That leaves a gap on the side of the game these tests care about most. The file checks that a hit is recorded exactly once in `battle.damageToEnemies` and in the hero's `damageDealt` metric. It also checks that a kill sets `battle.won` and starts `gm.combat.rewardsTimerLeft`. Both are only checked in the one-enemy case. With two enemies, two failures would go unnoticed: a total that adds one enemy's drop twice, and a battle declared won after the first death.

I want the fixture to hand out battles of any size, so I add two small helpers. One creates a fresh enemy by name with a bare `EnemyData`, the shape the constructor already uses. The other takes a `params` array of enemies and builds a `Battle` with the first hero and those enemies. It stores that battle in the `battle` field so the totals the tests read follow it, and it installs the battle as the active event. The constructor and the slot-reuse loop both switch to these helpers, so the one-enemy setup and the multi-enemy setup cannot drift apart. The constructor's comments about the bare `EnemyData` and about setting the active event before any effect still describe what happens there, so they stay next to the calls.

One small behavioural difference comes with that. The slot-reuse loop now also replaces the `battle` field on each pass, where before it only replaced the active event. That test never reads `battle`, so nothing it asserts changes. The constructor ends up in the same state as before: one hero, one enemy named "Slime", and the same battle object both in the field and in the active event.

I also considered a second parameter on `UseSkill` for choosing targets. Where the targets come from belongs to the game, not to the fixture, and the file already relies on clearing `fx.charTargetList` and letting the skill pick its own. So the new cases must hold whichever enemies the bash picks. It may strike one enemy or both, and it may pick at random. I write the assertions as relations between quantities the scene reports, not as fixed targets.

The first new case starts a battle with the fixture's enemy and a second fresh one, then runs Shield Bash (skill 2). The combined drop is the sum over the battle's enemies of 100 minus their current HP. It must equal `battle.damageToEnemies` and the hero's `damageDealt` metric to six places, and at least one enemy must have fallen below 100. Suppose the bash reaches only the first enemy for about 10. Then both enemies sum to about 10 and the totals must read about 10. Suppose it reaches both for about 10 each. Then the sum is about 20 and so must the totals be. A total that recorded a two-target hit once, or a one-target hit twice, fails either way.

The second case puts the fixture's enemy at 1 HP and leaves the second at 100, then bashes. I count the dead enemies and require that count to equal the hero's `kills` metric. `battle.won` must be true exactly when every enemy in the battle is dead, and the rewards timer must be running exactly when the battle is won. If the bash lands on the weak enemy alone, one enemy dies, kills reads 1, the second still stands, and `won` must stay false with no rewards timer. Under the present fixture that situation could not be built at all. If the bash somehow dropped both, all are dead, and `won` and the timer must both be set, matching what the existing kill test shows for one enemy.

Edge cases: fresh enemies carry no dodge buff, so the bash is not dodged, just as in the existing damage test. The assertion that some enemy lost HP therefore holds. The sums use LINQ, which the file already imports. `GetMetricValue` is compared with an integer count the same way the existing tests compare it with `1`. Membership is read through `Contains` and `All` rather than through a count property, so I make no assumption about the list type beyond it being enumerable.

What these cases pin down is the bookkeeping with more than one enemy in a battle. Damage totals follow the real HP drops of all enemies, each kill counts once, and neither the win nor the rewards pause starts while an enemy is alive. The existing single-enemy tests keep their exact setup and assertions, now built through the shared helpers.

@@ -39,13 +39,30 @@
         hero.name = "Paladin";
         // A bare EnemyData is enough here. The tests take a fresh enemy's HP to be 100, which the
         // damage test asserts before its first hit.
-        enemy = new Enemy { name = "Slime", enemyData = new EnemyData() };
+        enemy = NewEnemy("Slime");
+        // The tests that swap battles later show that skills find their targets through this
+        // active event, so it must be set before any effect runs.
+        StartBattle(enemy);
+    }
+
+    // A fresh enemy at 100 HP with a bare EnemyData.
+    static Enemy NewEnemy(string name)
+    {
+        return new Enemy { name = name, enemyData = new EnemyData() };
+    }
+
+    // Installs a new battle of the first hero against the given enemies as the active event and
+    // makes it the battle whose totals the tests read.
+    Battle StartBattle(params Enemy[] enemies)
+    {
         battle = new Battle();
         battle.battleHeroes.Add(hero);
-        battle.battleEnemies.Add(enemy);
-        // The tests that swap battles later show that skills find their targets through this
-        // active event, so it must be set before any effect runs.
+        foreach (Enemy e in enemies)
+        {
+            battle.battleEnemies.Add(e);
+        }
         gm.adventureMgr.activeEvent = new AdventureEvent { battle = battle };
+        return battle;
     }
 
     // The combat manager's turn: a new skill starts with no targets, then its effects run in order.
@@ -204,6 +221,39 @@
     }
 
     [Fact]
+    public void DamageAgainstSeveralEnemiesIsRecordedOnceInTotal()
+    {
+        StartBattle(enemy, NewEnemy("Slime 2"));
+        SkillData data = hero.GetSkill(2, false).GetData();
+
+        UseSkill(hero, data);
+        double dealt = battle.battleEnemies.Sum(e => 100 - e.currentHP);
+        output.WriteLine(data.skillName + " against " + string.Join(", ", battle.battleEnemies.Select(e => e.name + " at " + e.currentHP.ToString("0.00"))));
+
+        // Whichever enemies the bash reaches, at least one loses HP, and the battle total and the
+        // hero metric both equal the combined drop.
+        Assert.Contains(battle.battleEnemies, e => e.currentHP < 100);
+        Assert.Equal(dealt, battle.damageToEnemies, 6);
+        Assert.Equal(dealt, hero.metrics.GetMetricValue(MetricType.damageDealt), 6);
+    }
+
+    [Fact]
+    public void TheBattleIsWonOnlyWhenEveryEnemyIsDead()
+    {
+        StartBattle(enemy, NewEnemy("Slime 2"));
+        // The first enemy dies to any hit; the second keeps its full 100 HP unless the bash
+        // reaches it too.
+        enemy.currentHP = 1;
+
+        UseSkill(hero, hero.GetSkill(2, false).GetData());
+        int dead = battle.battleEnemies.Count(e => e.status == CombatStatus.dead);
+        Assert.Equal(dead, hero.metrics.GetMetricValue(MetricType.kills));
+        // While any enemy stands the battle is not won and no rewards timer runs.
+        Assert.Equal(battle.battleEnemies.All(e => e.status == CombatStatus.dead), battle.won);
+        Assert.Equal(battle.won, gm.combat.rewardsTimerLeft > 0);
+    }
+
+    [Fact]
     public void AfterMoreBattlesThanSlotsASkillStillLands()
     {
         SkillData bash = hero.GetSkill(2, false).GetData();
@@ -211,10 +261,10 @@
         // to be reused. Each pass must still find its own new enemy in the slot.
         for (int i = 0; i <= gm.exploreUI.battleSlots.Length; i++)
         {
-            enemy = new Enemy { name = "Slime " + i, enemyData = new EnemyData() };
+            enemy = NewEnemy("Slime " + i);
             // Each pass installs a new battle with the same hero and a new enemy before the skill
             // runs.
-            gm.adventureMgr.activeEvent = new AdventureEvent { battle = new Battle { battleHeroes = { hero }, battleEnemies = { enemy } } };
+            StartBattle(enemy);
             UseSkill(hero, bash);
             Assert.True(enemy.currentHP < 100);
             Assert.Same(enemy, enemy.GetBattleSlot(gm.exploreUI).character);
